The payment info business class answers only one code at a time when asked whether a payment way is registered or what a code is called. A document with several payment lines has to loop over these calls, remember which codes it has already asked about, and match the answers back to its lines itself.

Callers should be able to hand over a whole set of codes. They should get back the payment ways not registered under a given flag, and the accounts or names found for each code. Repeated and blank entries need defined handling. Existing single-code calls must behave as before.

The class is a thin layer over one BDPaymentInfoDal. The registration check passes one pay_way and one pay_flag to the DAL and returns a bool. The name and account lookups have the same shape: one payWay, one itemNo, one codeId, or one CodeNo with a type goes in, and one answer comes out. That suits a screen with a single payment field and is awkward for a document that carries several.

I know how the callers use it. FMChargeMasterBll checks a pay way against flag "4" and also asks for its account name. FMRecpayMasterBll checks model.pay_way and modelgx.pay_way against flag "2" in two separate calls. FMCashMasterBll fetches the name rows for a codeId. Each holds one code at the moment of the call, so any handling of several lines has to be built around these calls and not inside them.

What is missing is therefore an operation on a set of codes. Without one, every caller with several lines has to settle the same questions alone: whether a repeated code is asked twice, what a blank line means, and how an answer is tied back to the code it belongs to. I want those rules settled once, next to the lookups they concern.

For the registration check, the useful answer to a set is not a single bool. If one line of five is wrong, the user needs to know which one, so GetMissingPayWays returns the pay ways that are not registered under the flag. An empty list means everything is in order. It keeps the order given and names each missing pay way once, so a message built from it reads in the same order as the document.

For the lookups, I return a dictionary from the code to what the single call gives for that code. The obvious alternative for the members that yield a DataTable is to merge everything into one table. I reject it because I would have to assume that the rows carry the code they were asked for, and nothing here says they do. With one table per code, the link between question and answer never depends on column names.

The code itself suggests another route: GetCodeInfoByCodeNos takes several codes in one string. Its own comment says that the DAL decides how that string is split, so the separator is not this class's knowledge. Building such a string here would mean guessing at it, and a code containing the separator would break. A plain IEnumerable of strings has neither problem.

I give the new members their own names and do not overload the present ones. A second GetAccCode taking a collection would sit beside the one taking a string, and a call with a literal null would then no longer compile because both would fit. Plural names avoid that, and they show at the call site that a set is being handled. Since the existing members keep their signatures and bodies, the three callers I mentioned compile and get what they get today.

Blank entries need care, because the right treatment differs between the two kinds of question. In a registration check, silently skipping a blank pay way would let an incomplete line pass as valid, so a null, empty or whitespace entry counts as missing, and the DAL is not asked about it. In a name or account lookup a blank has nothing to be named, and null cannot be a dictionary key anyway, so it is left out of the result.

Take the pay ways "01", "09", "01" and an empty string with flag "2", and suppose only "01" is registered. Today a caller makes four separate Exists calls and gets true, false, true and whatever the DAL says about the empty string, then works out for itself which lines are at fault. GetMissingPayWays asks about "01" and "09" once each, skips the second "01", and returns a list holding "09" and the empty string.

For names, take the codes "A1", "A1", null and "B2" with some type. Today that is a loop of GetCodeName calls in which the repeat goes to the DAL again and the null is passed straight through. GetCodeNames returns two entries, "A1" and "B2", each holding exactly the string the DAL gives for it. If the DAL returns null or an empty name for an unknown code, the entry is still there with that value, so the caller can tell an unknown code from one it never supplied.

I compare codes exactly as given, without trimming or changing case. "a1" and "A1" are therefore two entries and cause two lookups, even if the database probably treats them alike. The cost is one spare call, while normalising would return keys the caller does not hold. A padded code likewise goes to the DAL with its padding, just as it does in the single call.

This does not turn several queries into one. Each distinct code still costs one DAL call, and only repeats are saved. For the handful of payment lines on a document that is reasonable, and a true set query would have to be written in the DAL, which is outside this class. A null collection gets no special treatment either: the loop fails on it, which I prefer to an empty result that would read as a passed check.

The four dictionary members differ only in which DAL method they call and which type comes back, so they share one private generic helper, LookupByCode, that takes the lookup as a delegate. The test for a blank entry sits in its own small helper, because the registration check and the lookups both need the same definition. The delegate and the collections bring in System and System.Collections.Generic. The opening comment also has to change, because it says that every result is returned unchanged, which no longer holds for members that collect several answers.

Tests should pin down the order and the single mention of missing pay ways, an empty list when all are registered, and a blank reported as missing. For the lookups they should check that there is one entry per distinct code, that blanks are absent, and that each value equals what the single-code member returns. An empty collection should give an empty result in both cases. Because the class creates its own DAL, these tests probably need a prepared database, so a few known codes under one flag would be enough.

@@ -1,10 +1,15 @@
 /*
  * Business-layer access to payment-way records and related code lists. Every call is forwarded to
- * one BDPaymentInfoDal and its result is returned unchanged. Payment records are keyed by the pair
- * pay_way and pay_flag in Exists and Delete. The remaining members are lookups for type lists, pay
- * codes, account codes and code names. Each returns a DataTable, or for GetCodeName, a string.
+ * one BDPaymentInfoDal, and members that take a single record or code return its result unchanged.
+ * Payment records are keyed by the pair pay_way and pay_flag in Exists and Delete. The remaining
+ * members are lookups for type lists, pay codes, account codes and code names. Each returns a
+ * DataTable, or for GetCodeName, a string.
+ * Members that take a set of codes ask the DAL once per distinct code. GetMissingPayWays lists the
+ * pay ways that are not registered; the others return a dictionary from code to single result.
  */
 #region 引用
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.DAL;
@@ -23,6 +28,29 @@
             return _dal.Exists(pay_way, pay_flag);
         }
 
+        /// <summary>
+        /// Checks a set of pay ways against one pay_flag and returns those not registered under
+        /// it, each once and in the order given. A blank entry counts as missing. An empty list
+        /// means that all of them are registered.
+        /// </summary>
+        public List<string> GetMissingPayWays(IEnumerable<string> payWays, string pay_flag)
+        {
+            List<string> missing = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string payWay in payWays)
+            {
+                if (!seen.Add(payWay))
+                {
+                    continue;
+                }
+                if (IsBlank(payWay) || !_dal.Exists(payWay, pay_flag))
+                {
+                    missing.Add(payWay);
+                }
+            }
+            return missing;
+        }
+
         public bool Exists(ICommModel objModel)
         {
 
@@ -105,6 +133,13 @@
             return _dal.GetAccCode(itemNo);
         }
         /// <summary>
+        /// Account codes for several item numbers, keyed by item number.
+        /// </summary>
+        public Dictionary<string, DataTable> GetAccCodesByItems(IEnumerable<string> itemNos)
+        {
+            return LookupByCode<DataTable>(itemNos, itemNo => _dal.GetAccCode(itemNo));
+        }
+        /// <summary>
         /// 根据付款编号获取财务科目名称
         /// </summary>
         /// <param name="payWay"></param>
@@ -114,6 +149,13 @@
             return _dal.SelAccCodeName(payWay);
         }
         /// <summary>
+        /// Account names for several pay ways, keyed by pay way.
+        /// </summary>
+        public Dictionary<string, DataTable> SelAccCodeNames(IEnumerable<string> payWays)
+        {
+            return LookupByCode<DataTable>(payWays, payWay => _dal.SelAccCodeName(payWay));
+        }
+        /// <summary>
         /// Several codes travel in one string, and the DAL decides how it is split.
         /// </summary>
         public DataTable GetCodeInfoByCodeNos(string codeNos)
@@ -132,6 +174,14 @@
         }
 
         /// <summary>
+        /// The rows of GetInCodeName for several codes, keyed by code.
+        /// </summary>
+        public Dictionary<string, DataTable> GetInCodeNames(IEnumerable<string> codeIds)
+        {
+            return LookupByCode<DataTable>(codeIds, codeId => _dal.GetInCodeName(codeId));
+        }
+
+        /// <summary>
         /// Returns one name as a string rather than rows; type is passed along with CodeNo.
         /// </summary>
         public string GetCodeName(string CodeNo, string type)
@@ -140,6 +190,15 @@
         }
 
         /// <summary>
+        /// Names for several codes of the same type, keyed by code. A code keeps its entry even
+        /// when the DAL has no name for it.
+        /// </summary>
+        public Dictionary<string, string> GetCodeNames(IEnumerable<string> codeNos, string type)
+        {
+            return LookupByCode<string>(codeNos, codeNo => _dal.GetCodeName(codeNo, type));
+        }
+
+        /// <summary>
         /// filter goes to the DAL exactly as given.
         /// </summary>
         public DataTable GetVipReChargPresentPayCode(string filter)
@@ -148,5 +207,28 @@
         }
 
         #endregion ICommBll 成员
+
+        /// <summary>
+        /// Runs a single-code lookup once per distinct code. Blank codes are left out, and codes
+        /// are compared exactly as given, without trimming or case folding.
+        /// </summary>
+        private static Dictionary<string, T> LookupByCode<T>(IEnumerable<string> codes, Func<string, T> lookup)
+        {
+            Dictionary<string, T> found = new Dictionary<string, T>();
+            foreach (string code in codes)
+            {
+                if (IsBlank(code) || found.ContainsKey(code))
+                {
+                    continue;
+                }
+                found.Add(code, lookup(code));
+            }
+            return found;
+        }
+
+        private static bool IsBlank(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
     }
 }
